ExpressCommand and ExecuteCommand are meant to report failures through a CommandResponse, but malformed parameter arrays break that. An INSERT or UPDATE with no columns builds broken SQL that is sent to the database anyway. Rows with fewer than three entries, or a size larger than the array, throw IndexOutOfRangeException. These inputs should come back as an invalid-command response without reaching the database.

The class promises that every public call returns a CommandResponse instead of throwing, and that promise fails for bad parameter arrays. In ExpressCommand, an empty param for INSERT gives "INSERT INTO records() VALUES()". For UPDATE it gives "UPDATE records SET  WHERE ...". Both are sent off and only fail inside ExecuteNonQuery, which logs an exception and reports DB_NONQUERY, as if the database had failed. The UPDATE branch copies entries 0, 1 and 2 from every param and clause_value row into ParamPlaceholder, so a two-column array throws IndexOutOfRangeException straight out of ExpressCommand. ExecuteCommand has the same flaw: it reads content[i, 0..2] for i below size, so a short array or an oversized size throws out of the loop.

Take an UPDATE on "records" with param new string[0,3], clause "WHERE id=@id" and clause_value {{"@id","5","i"}}. Today it becomes "UPDATE records SET  WHERE id=@id" and returns DB_NONQUERY after a round trip. With the check it returns DB_INVSQLCOMMAND with STAT_INVCOMMAND and a message saying no columns were given. Calling ExecuteCommand with content {{"@s","x"}} and size 1 throws on content[0, 2] today. With the check it returns the same invalid-command response.

I put the checks in two places because each one matches where the arrays are used. ExpressCommand checks only what it uses itself. INSERT and UPDATE need at least one column, and UPDATE's copy loop needs three entries in each param and clause_value row. INSERT and DELETE hand their arrays straight to ExecuteCommand, so the check there covers them. Its condition is that size is positive and content is null, has fewer than size rows, or has fewer than three columns. I could check clause_value for every command type in ExpressCommand, but INSERT ignores clause_value today. Rejecting a stray one there would change behaviour no one asked to change.

Some cases must not change. SELECT and SCALAR still return null from ExpressCommand, because the new check only applies to INSERT and UPDATE. DELETE with new string[0, 3] and a WHERE clause still passes, since DELETE needs no columns and ExecuteCommand sees size 0. ExecuteCommand with size 0 or a negative size still skips the loop, even when content is null. The one-row, three-column arrays passed with size 1 for INSERT, SELECT and SCALAR still pass. A null param in ExpressCommand still throws as before; I am not addressing that here. In ExecuteCommand the check runs after CreateCommand, so the command and connection object are built but the connection is never opened. The old comment saying an oversized size throws becomes false, so I am replacing it.

Tests should cover four cases. First, an INSERT and an UPDATE with an empty param each return DB_INVSQLCOMMAND and STAT_INVCOMMAND. Second, an UPDATE whose clause_value rows have two entries gets the same codes instead of an exception. Third, ExecuteCommand with size 2 and a one-row array returns the invalid-command code. Fourth, the existing DELETE with an empty param array still returns 0.

@@ -39,6 +39,24 @@
                 EXCMD = new CommandResponse(CommandResponse.ReturnCodeEnum.DB_CONNECTFAILED, CommandResponse.StatusCodeEnum.STAT_INVCOMMAND);
                 EXCMD.Add_errorStack(new CommandError(CommandResponse.ReturnCodeEnum.DB_CONNECTFAILED, "Unable to connect to Server. Table to connect was not provided."));
                 return EXCMD;
+            }
+            // INSERT and UPDATE need at least one column, and UPDATE copies three entries from
+            // every param and clause_value row, so malformed arrays are reported here instead
+            // of reaching the database or throwing.
+            if (transact_sql == TrasactSQLEnum.INSERT || transact_sql == TrasactSQLEnum.UPDATE)
+            {
+                bool noColumns = param.GetLength(0) == 0;
+                bool shortRows = transact_sql == TrasactSQLEnum.UPDATE &&
+                    (param.GetLength(1) < 3 ||
+                     (clause_value != null && clause_value.GetLength(0) > 0 && clause_value.GetLength(1) < 3));
+                if (noColumns || shortRows)
+                {
+                    EXCMD = new CommandResponse(CommandResponse.ReturnCodeEnum.DB_INVSQLCOMMAND, CommandResponse.StatusCodeEnum.STAT_INVCOMMAND);
+                    EXCMD.Add_errorStack(new CommandError(CommandResponse.ReturnCodeEnum.DB_INVSQLCOMMAND, noColumns ?
+                        "Unable to build the command. No columns were provided." :
+                        "Unable to build the command. Each parameter needs a name, a value and a type."));
+                    return EXCMD;
+                }
             }
             string commandText = "";
             string paramList = "";
@@ -136,7 +154,14 @@
             comm.CommandText = commandText;
             // let's create all of the command parameters
             DbParameter param;
-            // Reads the first size rows; size larger than content's row count throws.
+            // Reads the first size rows, three entries each; an array too small for that is
+            // reported as an invalid command instead of throwing.
+            if (size > 0 && (null == content || content.GetLength(0) < size || content.GetLength(1) < 3))
+            {
+                Response = new CommandResponse(CommandResponse.ReturnCodeEnum.DB_INVSQLCOMMAND, CommandResponse.StatusCodeEnum.STAT_INVCOMMAND);
+                Response.Add_errorStack(new CommandError(CommandResponse.ReturnCodeEnum.DB_INVSQLCOMMAND, "Unable to build the command. Each parameter needs a name, a value and a type."));
+                return Response;
+            }
             for (int i = 0; i < size; i++)
             {
                 param = comm.CreateParameter();
